Several drag tests repeat the same two steps: press the mouse at a point with no modifier keys, then start dragging the appointment. This happens once per drag. The repetition hides what each test does differently and makes it easy for one copy to drift from the rest. The tests should express the grab as one step and behave exactly as they do now.

Whenever these tests begin a plain drag, they call `schedule.MouseDownAt(x, y, Keys.None)` and then `schedule.StartAppointmentDrag(schedule.Item("Alpha"))`. That pair is the second drag of the move test, the bottom-edge and top-edge resizes, and the owner-column drop. Every copy spells out the point's X and Y separately, passes `Keys.None`, and looks the item up by name again. None of that carries meaning. What matters in each test is the point chosen and where the drop lands. The pair is noise around it, and if one copy were edited alone (a different modifier, a different item name), the tests would quietly stop exercising the same gesture.

I will add a private static helper next to the existing tests that takes the schedule, the item's name and the point. It presses there without modifiers and starts the drag of that item, and each of these call sites becomes one line. I will keep the name as a parameter rather than hard-wiring "Alpha". `schedule.Item` already takes a name, and a helper that silently always drags Alpha would surprise the next test that drags something else. I will take a `Point` rather than separate coordinates, because every site already holds a `Point` (`grab`, `bottom`, `top`), and all but the owner drop pass the same value on to `Below`.

I am not folding the drop into the helper. The drops differ on purpose: `DropAt` with the appointment and `DragDropEffects.Move` for moves, `DropAppointment` with `DragDropEffects.None` for resizes, and an absolute point in another column for the owner change. Hiding them would hide the thing each test is about. The helper covers only a press that is immediately followed by starting the drag. A sequence that puts another press, such as a Control-click, between the two keeps writing its calls out, because reordering those calls would change what the schedule sees.

The calls reach the schedule in the same order with the same arguments, so behaviour is unchanged. Take the bottom-edge resize: today it presses at (bounds.X + 20, bounds.Bottom - 2) with `Keys.None` and then drags `schedule.Item("Alpha")`. With the helper it is the same point, the same modifier, and the item is looked up after the press exactly as before. The owner test still presses at (bounds.X + 20, bounds.Y + 20). Its drop into column 1 and its assertions (owner "Bob", start 9:00, one `DroppingAppointment`) stay untouched.

No assertion is dropped or loosened. The move test still checks that the cancelled drag leaves 10:00–11:30 and that `changed` stays 0. The resize test still checks 9:00–11:00 and then 8:00–11:00. The comments next to each call still describe the points correctly, since the points themselves do not change. The one thing to verify is that the tests still pass unchanged, which confirms the helper is a pure extraction.

@@ -61,8 +61,7 @@
 				schedule.Layout();
 				bounds = schedule.Item("Alpha").Bounds;
 				grab = new Point(bounds.X + 20, bounds.Y + 20);
-				schedule.MouseDownAt(grab.X, grab.Y, Keys.None);
-				schedule.StartAppointmentDrag(schedule.Item("Alpha"));
+				StartDragAt(schedule, "Alpha", grab);
 				schedule.DropAt(Below(grab, 2, schedule), alpha, DragDropEffects.Move);
 				Assert.Equal(Day.AddHours(10), alpha.StartTime);
 				Assert.Equal(Day.AddHours(11.5), alpha.EndTime);
@@ -81,8 +80,7 @@
 				// Two pixels above the bottom edge is a resize grip, so the drop moves only the
 				// end.
 				Point bottom = new Point(bounds.X + 20, bounds.Bottom - 2);
-				schedule.MouseDownAt(bottom.X, bottom.Y, Keys.None);
-				schedule.StartAppointmentDrag(schedule.Item("Alpha"));
+				StartDragAt(schedule, "Alpha", bottom);
 				// One row down adds half an hour to the end: 10:30 becomes 11:00, and the start
 				// stays at 9:00.
 				schedule.DropAppointment(Below(bottom, 1, schedule), DragDropEffects.None);
@@ -92,8 +90,7 @@
 				// Uses the bounds from before the first resize; the top edge did not move, so the
 				// point one pixel below it still hits the top grip.
 				Point top = new Point(bounds.X + 20, bounds.Top + 1);
-				schedule.MouseDownAt(top.X, top.Y, Keys.None);
-				schedule.StartAppointmentDrag(schedule.Item("Alpha"));
+				StartDragAt(schedule, "Alpha", top);
 				// Two rows up moves the start from 9:00 to 8:00 and leaves the end at 11:00.
 				schedule.DropAppointment(Below(top, -2, schedule), DragDropEffects.None);
 				Assert.Equal(Day.AddHours(8), alpha.StartTime);
@@ -117,8 +114,7 @@
 				schedule.Layout();
 				Rectangle bounds = schedule.Item("Alpha").Bounds;
 				Point grab = new Point(bounds.X + 20, bounds.Y + 20);
-				schedule.MouseDownAt(grab.X, grab.Y, Keys.None);
-				schedule.StartAppointmentDrag(schedule.Item("Alpha"));
+				StartDragAt(schedule, "Alpha", grab);
 				// Keeps the same vertical position and moves into column 1, so only the owner
 				// should change, not the time.
 				schedule.DropAt(new Point(schedule.Columns.GetAt(1).Bounds.X + 20, grab.Y), alpha, DragDropEffects.Move);
@@ -128,5 +124,15 @@
 				Assert.Equal(1, dropping);
 			}
 		}
+
+		/// <summary>
+		/// Presses the mouse at the point without modifier keys and starts dragging the named
+		/// item, as a user does by grabbing the item there.
+		/// </summary>
+		private static void StartDragAt(TestSchedule schedule, string name, Point point)
+		{
+			schedule.MouseDownAt(point.X, point.Y, Keys.None);
+			schedule.StartAppointmentDrag(schedule.Item(name));
+		}
 	}
 }
